Three parts of the studio settings must never be missing: the chosen COM ports, the Scankey page settings and the LightSwitch2 page settings. Today that rule is spread out. The constructor fills the parts in, loading repairs two of them again, and the list of ports in use guards the third, yet assigning null still leaves a null to be read. State each default once, so that these properties never return null and null simply means the default. Loading and the list of used ports should no longer need their own repairs. Otherwise, behaviour and existing settings files stay as they are.

UsedCommPorts, Scankey2Settings and Lightswitch2Settings are plain automatic properties, so they hold whatever is assigned, null included. The class clearly doesn't want null there, because it works against it in several spots. The constructor creates an empty port array and the two page settings objects, the load code creates the two page objects again if they are null, and the code that returns the chosen ports falls back to an empty array of its own. Each default is therefore written twice, and none of those spots protects someone who reads the property directly.

The cause is that the rule sits around the properties and not in them. A repair at load time covers only objects that come from a file, and a fallback in one method covers only callers of that method. The old settings importer, for instance, writes straight into Lightswitch2Settings.OverviewSettings, which relies on the object being there. With the constructor default in place that works, but nothing in the property itself guarantees it.

I want the rule to live in the setters. Each of the three properties gets a backing field with its default as the initializer, and the setter replaces null with a fresh default. recentProjects is already a field with an initializer at the top of the class, so this fits the shape that is there. The constructor assignments for these three then have nothing left to do, and neither do the two checks after deserializing or the fallback in GetUsedPorts.

The other route would be one private method that fills in missing parts, called by the constructor and by the load code. That removes the repeated text but keeps the weakness: a null assigned later would still sit there until the next load, and GetUsedPorts would still need its guard. Putting the default in the getter is worse in a different way, since a getter that creates an object without storing it would lose anything a caller writes into it. The setter is the only place every assignment passes through.

Take an object whose UsedCommPorts is set to null while AutoDetectComPorts is false. Under the present lines, reading UsedCommPorts gives null and GetUsedPorts gives an empty array, two answers to the same question. Under the new lines both give an empty array. When the array holds a single entry such as "/dev/ttyS1", the property and the method return that array before and after, which is what the existing test on GetUsedPorts depends on.

Now take a settings file that has no Lightswitch2Settings element. XmlSerializer creates the object through the parameterless constructor and leaves a property alone when its element is absent. Today the constructor body supplies the object, and the check after deserializing finds nothing to repair. With the new lines the field initializer supplies it, so the loaded result is the same. If the serializer did assign null for some odd input, the setter would catch it just as the check does now. So dropping those checks loses no protection.

Once the checks are gone, the load code needs no variable declared ahead of the using block. The object can be read, given its Filename and returned inside that block. The stream stays open for one more assignment, which does no harm, and everything still happens within the same try, so an exception from any of these steps reaches the same catch as before. If deserializing ever yielded null, setting Filename would still throw there, as it does today.

Two small shifts deserve care. The defaults are now created by field initializers, which run before the constructor body and before the base constructor. Scankey2Settings and Lightswitch2Settings probably don't depend on anything the base class sets up, but their constructors should be checked for that. Also, each null assignment produces a new object and not a shared one, so two settings instances can never end up changing each other's page settings through a default put in place of null.

There is also an effect on saving. XmlSerializer leaves out a null member by default, so a null assigned before saving currently means no element in the file, whereas now the default is written. The element names and types don't change, and a missing element and a written default load to equivalent values, so old files remain readable. Any caller that compares one of these properties with null to detect "not set" would notice the difference. I think that is unlikely given how the constructor already fills them, but a search for such comparisons is worthwhile.

A test should assign null to each of the three properties and expect a non-null value back, with an empty array for the ports both from the property and from GetUsedPorts when auto detection is off. Another should load a file lacking the two page elements and expect both objects present and Filename equal to the path that was loaded. An ordinary assignment should return the very same instance, so that the setters are shown to replace nothing except null.

@@ -18,6 +18,11 @@
         private string lastProjectOpened = "";
         private List<string> recentProjects = new List<string>();
 
+        // Never null: the setters of these parts take null as the default given here.
+        private string[] usedCommPorts = new string[0];
+        private Scankey2Settings scankey2Settings = new Scankey2Settings();
+        private Lightswitch2Settings lightswitch2Settings = new Lightswitch2Settings();
+
         /// <summary>
         /// Number of projects kept in RecentProjects.
         /// </summary>
@@ -118,9 +123,14 @@
         public bool AutoDetectComPorts { get; set; }
 
         /// <summary>
-        /// COM ports chosen by hand.
-        /// </summary>
-        public string[] UsedCommPorts { get; set; }
+        /// COM ports chosen by hand. Never null: setting null
+        /// means that no port is chosen.
+        /// </summary>
+        public string[] UsedCommPorts
+        {
+            get { return usedCommPorts; }
+            set { usedCommPorts = value ?? new string[0]; }
+        }
 
         /// <summary>
         /// Minutes between clock synchronisations of the devices (0 or less: off).
@@ -148,14 +158,24 @@
         public string BackupDatabaseDirectory { get; set; }
 
         /// <summary>
-        /// Settings of the Scankey pages.
-        /// </summary>
-        public Scankey2Settings Scankey2Settings { get; set; }
-
-        /// <summary>
-        /// Settings of the LightSwitch2 pages.
-        /// </summary>
-        public Lightswitch2Settings Lightswitch2Settings { get; set; }
+        /// Settings of the Scankey pages. Never null: setting null
+        /// gives the default settings.
+        /// </summary>
+        public Scankey2Settings Scankey2Settings
+        {
+            get { return scankey2Settings; }
+            set { scankey2Settings = value ?? new Scankey2Settings(); }
+        }
+
+        /// <summary>
+        /// Settings of the LightSwitch2 pages. Never null: setting null
+        /// gives the default settings.
+        /// </summary>
+        public Lightswitch2Settings Lightswitch2Settings
+        {
+            get { return lightswitch2Settings; }
+            set { lightswitch2Settings = value ?? new Lightswitch2Settings(); }
+        }
 
         public GarrevexStudioSettings()
         {
@@ -169,12 +189,9 @@
             DbUseDefaultServer = true;
             Language = "en_US";
             AutoDetectComPorts = true;
-            UsedCommPorts = new string[0];
             SyncIntervalTime = 0;
             IntervalIpCheck = 0;
             BackupDatabaseDirectory = "";
-            Scankey2Settings = new Scankey2Settings();
-            Lightswitch2Settings = new Lightswitch2Settings();
         }
 
         /// <summary>
@@ -197,15 +214,12 @@
                 return null;
             try
             {
-                GarrevexStudioSettings settings;
                 using (FileStream fs = File.OpenRead(file))
                 {
-                    settings = (GarrevexStudioSettings)new XmlSerializer(typeof(GarrevexStudioSettings)).Deserialize(fs);
+                    GarrevexStudioSettings settings = (GarrevexStudioSettings)new XmlSerializer(typeof(GarrevexStudioSettings)).Deserialize(fs);
+                    settings.Filename = file;
+                    return settings;
                 }
-                settings.Filename = file;
-                if (settings.Scankey2Settings == null) settings.Scankey2Settings = new Scankey2Settings();
-                if (settings.Lightswitch2Settings == null) settings.Lightswitch2Settings = new Lightswitch2Settings();
-                return settings;
             }
             catch (Exception ex)
             {
@@ -245,7 +259,7 @@
         {
             if (AutoDetectComPorts)
                 return RS232Connection.GetAvailablePorts() ?? new string[0];
-            return UsedCommPorts ?? new string[0];
+            return UsedCommPorts;
         }
     }
 }
